The localizer quietly breaks when a language's string file is missing from Resources. Loaded tables are stored in load order, so every language after the missing one slides down a slot. Strings for one language then come out with another language's fonts, or a lookup runs past the end of the table list. Selecting a language also trusts whatever index it is given, including disabled ones.

Each configured language should keep its own index whether or not its file loaded. A language with no file, or a disabled one, should never become current, either at startup or when selected at runtime.

Right now Awake walks `languages`, loads `Strings_{0}` for each entry, and adds a dictionary to `locData` only when the `TextAsset` comes back non-null. The rest of the class treats `currentLanguage` as a single index shared by `locData`, `systemLanguages` and all the font and material arrays. So the whole design depends on `locData[i]` belonging to `languages[i]`, and that holds only while every file loads. As soon as one file is missing, the list is shorter than `languages` and each later entry sits one slot too low.

Here is a concrete case. Take `languages` = English, Arabic, French, with the Arabic file absent. `locData` holds the English and French tables at positions 0 and 1. Suppose the system language matches the third `systemLanguages` entry, so `currentLanguage` becomes 2. The disabled check passes, the value is saved, and the first `GetString` indexes `locData[2]` and throws an out-of-range exception. If the user instead picks Arabic (index 1), `locData[1]` is the French table, while `GetFont` hands back `tmpHeaderFonts[1]`, the Arabic font. That gives French text in an Arabic font, and the program's right-to-left handling probably flips on as well, since it listens for language changes. The scene setup configures at least English and Arabic, so this is a realistic layout, not an invented one.

The fix starts in the loader. A missing file should still take up its slot. I will add `null` for it and continue, so `locData.Count` always equals `languages.Length` and index i always means `languages[i]`. Another option would be to keep a separate map from language index to table index. That would mean a second index that every lookup and every font array has to go through, and it would break the parallel-array contract the font fields already use. Keeping the slot is the smaller and more honest change.

With holes in the list, "is this index usable" becomes a real question that several places need to ask. A language is usable when its index is inside `locData`, its table is not null, and it is not listed in `disabledLanguages`. I will put that test in one public method, `IsLanguageAvailable`. Awake and `SelectLanguage` both need it. Language buttons could probably use it too, to grey out entries, but I will leave that to them.

Awake's fallback changes from a disabled check to an availability check. Today only a disabled index goes back to 0. Now a missing-file index goes back as well, and so does a serialized `currentLanguage` or saved setting that points past the configured languages. The saved-index bound against `systemLanguages.Length` stays exactly as it is, so an unset or oversized saved value still lets the system language decide. The new check runs after that and catches anything the earlier steps pick that cannot actually be used.

The fallback target needs thought. The header comment says fallbacks go to index 0, and GetString's secondary lookup also uses index 0, so 0 stays the preferred target. If index 0 is itself missing or disabled, though, falling back to it would just move the crash. In that case I pick the first usable index instead. If nothing is usable at all, I return 0, because no choice would help and the old behaviour at least stays the same. This is a small private helper next to the availability check.

`SelectLanguage` currently sets `currentLanguage` to whatever it receives, fires `OnLanguageChanged`, and saves. A disabled or missing index passed here puts the localizer into the same broken state as above, and then saves it, so the next launch starts broken too. The new rule is that an unusable index is ignored: the current language stays, no subscribers are called, and nothing is written. I considered returning a bool so callers could react. But the method might be used as a delegate or from serialized UI events, and changing the return type is riskier than the benefit, so it stays `void`. The summary comment will describe the new contract, and the existing sentence about notifying before saving remains true for the accepted path.

`GetString` falls back to `locData[0]` when the current value is missing or empty. With the aligned list, slot 0 can now be null if the base-language file is missing, and calling `ContainsKey` on null would throw where a missing key used to just return an empty string. I will read slot 0 into a local and check it for null before the lookup. The result is unchanged whenever slot 0 loaded. The current-language lookup needs no guard whenever any language is usable, because Awake and `SelectLanguage` then ensure `currentLanguage` names a loaded table. `Strings` and `ContainsString` rely on that too.

`GetLanguageNames` builds its array from `locData`. Callers probably match its positions against `CurrentLanguageIndex`, the way a language button checks whether it is the selected one. With holes in the list, the loop has to account for null slots. Skipping them would bring back the same position shift in the UI. So a missing language keeps its slot, and its name comes from its `languages` entry, which is the only name available for it. When every file loads, the output is identical to today's: one `LanguageName` per table, in the same order. The `KeyNotFoundException` note still applies to loaded tables and stays. Disabled languages still appear in the list as before. Hiding them is a separate UI decision, and the availability method now gives buttons what they need to make it.

The font and material lookups need no code change. They already index by `currentLanguage`, and now that index lines up with the language order the arrays are built around. The `locData` field comment describes the old shifting behaviour and the header comment describes the old disabled-only fallback, so I will rewrite them: the table list keeps one slot per configured language, and the fallback covers missing files as well as disabled ones.

Back to the example, English/Arabic/French with Arabic missing. After loading, `locData` is English, null, French. A saved setting of 1 passes the `systemLanguages` bound, becomes current, fails the availability check, and falls back to 0, so the user sees English in English fonts and the config stores 0. A system language matching French gives 2, which is usable, and `GetString` reads the French table while the fonts come from slot 2, so text and fonts agree. Calling `SelectLanguage(1)` later does nothing: no event fires and nothing is saved. `GetLanguageNames` returns English's `LanguageName`, then "Arabic", then French's `LanguageName`.

A second case shows the new edge. If `disabledLanguages` contains 0 and the English file loaded, an unusable saved index used to land on 0 even though 0 is disabled. Now it lands on the first usable index, for example 1. That is a deliberate, visible change, but only for a configuration the old code already handled inconsistently.

Tests should cover these points. With one file missing, `GetLanguageNames` still has `languages.Length` entries at the expected positions. `SelectLanguage` with a disabled index, a missing-file index, a negative index, or an index equal to `languages.Length` leaves `CurrentLanguageIndex` unchanged and raises no `OnLanguageChanged`. Awake moves an unusable saved index to 0, or to the first usable index when 0 is unusable. `GetString` returns an empty string rather than throwing when slot 0 is missing and the key is absent from the current table. When all files load and nothing is disabled, every existing result should match today's exactly.

@@ -2,8 +2,10 @@
  * Loads one JSON string table per configured language from Resources, picks the active language
  * from the saved config or the system language, and serves translated strings and per-language
  * fonts. Awake fills locData and must run before any lookup; other code reaches it through the
- * static Singleton. Fallbacks go to index 0: a disabled language switches to it, and a missing or
- * empty string is looked up there. The font and material lookups map an asset found in any
+ * static Singleton. Every configured language keeps its own index even when its file is missing,
+ * so string tables, fonts and materials stay lined up. Fallbacks go to index 0: a disabled language
+ * or one whose file did not load switches to it (or to the first usable language when 0 itself is
+ * not usable), and a missing or empty string is looked up there. The font and material lookups map an asset found in any
  * language's slot to the same array's slot for the current language.
  */
 using System.Linq;
@@ -46,8 +48,8 @@
 	private int[] disabledLanguages;
 
 	/// <summary>
-	/// One dictionary per language file that loaded; a missing file adds no entry, so the entries
-	/// after it shift down by one.
+	/// One slot per entry of languages, in the same order; a language whose file did not load keeps
+	/// its slot as null, so every later language stays at its own index.
 	/// </summary>
 	private List<Dictionary<string, string>> locData = new List<Dictionary<string, string>>();
 
@@ -69,20 +71,24 @@
 		{
 			string path = string.Format(locFilePath, languages[i]);
 			TextAsset locFile = Resources.Load<TextAsset>(path);
-			if (locFile != null)
-			{
-				JSONNode data = JSON.Parse(locFile.text);
-
-				Dictionary<string, string> loc = new Dictionary<string, string>();
-
-				foreach (KeyValuePair<string, JSONNode> entry in data.AsObject)
-				{
-					// The JSONNode value converts implicitly to its string form.
-					loc.Add(entry.Key, entry.Value);
-				}
-
-				locData.Add(loc);
-			}
+			if (locFile == null)
+			{
+				// Keeps the slot so the languages after this one do not shift down.
+				locData.Add(null);
+				continue;
+			}
+
+			JSONNode data = JSON.Parse(locFile.text);
+
+			Dictionary<string, string> loc = new Dictionary<string, string>();
+
+			foreach (KeyValuePair<string, JSONNode> entry in data.AsObject)
+			{
+				// The JSONNode value converts implicitly to its string form.
+				loc.Add(entry.Key, entry.Value);
+			}
+
+			locData.Add(loc);
 		}
 
 		int savedLanguageIndex = SaveData.Singleton.config.languageSetting;
@@ -107,9 +113,10 @@
 			}
 		}
 
-		// A disabled index falls back to language 0.
-		if (System.Array.IndexOf(disabledLanguages, currentLanguage) != -1)
-            currentLanguage = 0;
+		// A disabled index, one whose file did not load, or one outside the configured languages
+		// falls back to language 0, or to the first usable language when 0 is not usable.
+		if (!IsLanguageAvailable(currentLanguage))
+            currentLanguage = FallbackLanguage();
 
 		// Writes the resolved choice back so the next launch starts from it.
 		SaveData.Singleton.config.languageSetting = currentLanguage;
@@ -133,6 +140,35 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the index names a configured language whose file loaded and that is not disabled.
+	/// </summary>
+	public bool IsLanguageAvailable(int languageIndex)
+	{
+		if (languageIndex < 0 || languageIndex >= locData.Count)
+			return false;
+		if (locData[languageIndex] == null)
+			return false;
+		return System.Array.IndexOf(disabledLanguages, languageIndex) == -1;
+	}
+
+	/// <summary>
+	/// Language 0 when it is usable, otherwise the first usable language; 0 when none is usable.
+	/// </summary>
+	private int FallbackLanguage()
+	{
+		if (IsLanguageAvailable(0))
+			return 0;
+
+		for (int i = 1; i < locData.Count; i++)
+		{
+			if (IsLanguageAvailable(i))
+				return i;
+		}
+
+		return 0;
+	}
+
 	public bool ContainsString(string key)
 	{
 		return locData[currentLanguage].ContainsKey(key);
@@ -140,7 +176,8 @@
 
 	/// <summary>
 	/// Tries the current language first; a missing or empty value falls back to language 0, and a
-	/// key absent from both returns an empty string.
+	/// key absent from both, or absent from the current language when language 0 did not load,
+	/// returns an empty string.
 	/// </summary>
 	public string GetString(string key)
 	{
@@ -153,9 +190,10 @@
 
 		if (str == string.Empty)
 		{
-			if (locData[0].ContainsKey(key))
-			{
-				str = locData[0][key];
+			Dictionary<string, string> fallback = locData[0];
+			if (fallback != null && fallback.ContainsKey(key))
+			{
+				str = fallback[key];
 			}
 		}
 
@@ -166,8 +204,18 @@
     {
         List<string> languageNames = new List<string>();
 
-        foreach (Dictionary<string, string> loc in locData)
+        for (int i = 0; i < locData.Count; i++)
         {
+            Dictionary<string, string> loc = locData[i];
+
+            // A language whose file did not load keeps its position under its configured name, so
+            // each name stays at the same index as CurrentLanguageIndex uses.
+            if (loc == null)
+            {
+                languageNames.Add(languages[i]);
+                continue;
+            }
+
             // Every loaded table needs a LanguageName key, or the indexer throws
             // KeyNotFoundException.
             languageNames.Add(loc["LanguageName"]);
@@ -179,10 +227,15 @@
     public event System.Action OnLanguageChanged;
 
 	/// <summary>
-	/// The index is used as given; subscribers are notified before the setting is saved.
+	/// A disabled language, one whose file did not load, or an index outside the configured
+	/// languages is ignored: the current language stays, nobody is notified and nothing is saved.
+	/// Otherwise subscribers are notified before the setting is saved.
 	/// </summary>
 	public void SelectLanguage(int languageIndex)
 	{
+		if (!IsLanguageAvailable(languageIndex))
+			return;
+
 		currentLanguage = languageIndex;
 		if (OnLanguageChanged != null)
 			OnLanguageChanged();
